When editing the selected table fails, the user gets an alert holding only the bare exception message. It does not say which table was involved, it can be a generic text that hides the real causes, and nothing about the failure is logged. Cancelling the command also shows up as an error. Make the alert name the table once it is known and give the underlying messages, and log the full failure. A cancellation the user asked for should end quietly with only a log entry. Alerts and clean-up after a failure should happen on the UI context.

The command funnels every failure into one `catch (Exception e)` that calls `Ctrl.Alerts.ErrorMessage(e.Message, false, null, null, null)`. That is the whole of the handling: whatever went wrong, the user sees the raw message of the exception that arrived, and the exception object is then dropped. No stack trace and no type are kept in that block, so a support person has only the sentence the user remembers.

The first gap is context. By the time `GetElectron` is awaited the code already has the widget and its schema id, so it could say which table it was working on, but the alert does not. Suppose the selected table is called Orders and `GetElectron` throws an `InvalidOperationException` with the message "Schema not found". Today the alert reads "Schema not found". With the name kept in a local declared before the `try`, it reads "Orders: Schema not found". I build this by putting the name in front rather than by a new sentence, because a sentence would need a localised resource, and this class alone cannot supply one. The name and the exception text need no translation of their own.

The second gap is cancellation. The command works with a cancellation source on the context; its token already goes to `SendTrackAnalytics`, and probably reaches the longer calls too. If the user cancels and an awaited call answers with a `TaskCanceledException`, today's catch treats it as an error and shows something like "A task was canceled." to the person who has just cancelled it. I want that case to write a log line and show nothing.

Deciding what counts as a cancellation needs care. The exception type alone is not enough, because an HTTP client timeout can also surface as a `TaskCanceledException` while nobody cancelled anything, and swallowing that would leave the user with a command that silently did nothing. The token state alone is not enough either, since a genuine fault can arrive after a cancel request. So I require both: `context.Cts.IsCancellationRequested` must be true and the exception must be an `OperationCanceledException`, which covers `TaskCanceledException` by inheritance. An exception filter expresses this well, since anything that does not match falls through to the general catch with nothing rethrown.

The third gap is wrapped failures. An `await` normally surfaces the inner exception of a faulted task, but if something below blocks on a task instead, an `AggregateException` can arrive here, and its own message on .NET Framework is only "One or more errors occurred." I flatten it and join the distinct inner messages with line breaks. For Orders with two inner failures, "Timeout" and "Access denied", the alert becomes "Orders: Timeout", then "Access denied" on the next line, where today it shows the generic sentence. If the aggregate holds nothing usable, the text falls back to the exception's own message. For cancellation, an aggregate counts only when every inner exception is a cancellation, so a real fault mixed in with cancelled work is still reported.

The fourth gap is the thread. `GetElectron` is awaited with `ConfigureAwait(false)`, and the comment after it already notes that the method may continue elsewhere; the switch back to the UI context comes only after a successful return. When the call throws, that switch is skipped and the catch may run on a pool thread, where it raises an alert. I await `AddinManager.UiContext.SynchronizationContext` inside both catches, the same way the success path does. The cancellation path shows no alert, but the finally block still ends the operation afterwards, so it should also be back on the UI context by then.

I considered placing a single context switch in the finally block instead. It would come too late for the alert, and if the switch itself failed there, the clean-up after it would be skipped. Inside the catches, a failed switch still leaves the finally block to run. For the same reason I log before switching: the record of the original failure is written even if returning to the UI context goes wrong. The log entry uses the whole exception, so the type, the inner exceptions and the stack trace are kept, while the alert stays short.

The name is read just before the schema id, so a failure in fetching the id is already attributed to the table. Anything that fails earlier leaves the local null, and an empty name is treated the same way; in both cases there is no prefix, and a plain exception gives exactly the text it gives today. The trailing arguments to `ErrorMessage` stay as they are, so only the text of the alert differs. The summary comment at the top says that errors become an alert, which is no longer true of cancellations, so it has to change as well.

Tests should pin down the distinctions rather than just the happy wording. A plain exception from `GetElectron` should give one alert with the table name in front; a failure before the name is read should give the bare message; a `TaskCanceledException` with the source cancelled should give no alert, and the same exception without a cancel request should still give one. An aggregate with a repeated inner message should show it once, and a mixed aggregate after a cancel request should still alert. It is also worth checking that the alert is raised on the UI context when `GetElectron` fails on another thread.

@@ -1,8 +1,9 @@
 /*
  * Handles the edit-selected-table commands. It starts a loading operation, takes the first widget
  * under the selection and continues only for a new-style table. It then awaits GetElectron for
- * that widget's schema id and passes the id and schema name to AfterEditTable. Errors become an
- * alert, and the finally block logs and ends the operation.
+ * that widget's schema id and passes the id and schema name to AfterEditTable. Errors are logged
+ * in full and become an alert that names the table once it is known. A cancellation requested
+ * through the context is only logged. The finally block logs and ends the operation.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
@@ -12,6 +13,7 @@
 using Talvezo.DotNet.WinUtils;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AddinMenu.MenuHandlers.Reports.Tables
@@ -36,6 +38,9 @@
                 return;
             }
 
+            // Stays null until the selected table is known. Used only to describe a failure.
+            string tableName = null;
+
             try
             {
                 Ctrl.API.SendTrackAnalytics(Analytics(context), context.Cts.Token);
@@ -53,6 +58,7 @@
                 {
                     return;
                 }
+                tableName = firstWidgetUnderSelection.SafeSchemaName();
                 var schemaId = firstWidgetUnderSelection.Widget.SafeSchemaId();
                 var res = await GetElectron(context, schemaId).ConfigureAwait(false);
 
@@ -72,9 +78,22 @@
 
                 await AddinManager.UiContext.SynchronizationContext;
             }
+            catch (Exception e) when (IsRequestedCancellation(context, e))
+            {
+                DotNetUtils.LogHelper.Info("EditSelectedTable cancelled");
+
+                // The finally block ends the operation, so go back to the UI context first.
+                await AddinManager.UiContext.SynchronizationContext;
+            }
             catch (Exception e)
             {
-                Ctrl.Alerts.ErrorMessage(e.Message, false, null, null, null);
+                // Logged before the switch, so the failure is recorded even if the switch fails.
+                DotNetUtils.LogHelper.Info("EditSelectedTable failed: " + e);
+
+                // A failing GetElectron may leave the method on another thread.
+                await AddinManager.UiContext.SynchronizationContext;
+
+                Ctrl.Alerts.ErrorMessage(BuildEditErrorMessage(tableName, e), false, null, null, null);
             }
             finally
             {
@@ -83,6 +102,34 @@
             }
         }
 
+        // A cancellation exception without a cancel request (a timeout, for example) is a real error.
+        private static bool IsRequestedCancellation(ICallContext context, Exception error)
+        {
+            if (!context.Cts.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var aggregate = error as AggregateException;
+            return aggregate == null
+                ? error is OperationCanceledException
+                : aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+        }
+
+        // The message of an AggregateException is generic, so the inner messages are shown instead.
+        private static string BuildEditErrorMessage(string tableName, Exception error)
+        {
+            var text = error.Message;
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                var details = string.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct());
+                text = string.IsNullOrWhiteSpace(details) ? text : details;
+            }
+
+            return string.IsNullOrEmpty(tableName) ? text : tableName + ": " + text;
+        }
+
         protected override AnalyticsData Analytics(ICallContext context) => new AnalyticsDataExcel(AnalyticsConstants.EDIT_EXISTING_TABLE, context);
     }
 }
